When change information is known for a card, a refresh request can hand back the copy already loaded, and callers cannot insist on the server's copy. Give them an explicit way to force a reload, without altering what ordinary refresh requests return.

GetCardDataWithSmartRefresh loads the card without refresh, then goes to the server only if that copy is older than the change information and the session's own record is missing or older too. That suits routine refreshes, but the decision rests entirely on dates. A caller who knows the card has just changed, while the supplied information has not caught up, has no argument that overrides it.

I want a separate public method, ReloadCardData, backed by an optional force argument on the private helper. Turning every refresh into a forced one would throw away the saving the date check exists for, and another parameter on GetCardData would probably collide with the service interface it implements. Since force defaults to false, existing calls to the helper keep their present condition. The plain load still comes first on the forced path; that is one extra call, probably a cheap one, and it keeps a single flow.

Take a loaded copy dated 10:00, information dated 10:05 and a session record of 10:05. Today the record is not older, so the 10:00 copy comes back; with force the card is loaded again with refresh set to true. Now take information dated 10:05 and a record of 10:10. A forced reload must not put the older 10:05 entry over the 10:10 one, so I store the information only when the session has not yet seen it. On the ordinary path that is already implied by the condition, so nothing shifts there.

While tracking, the fresh copy has to displace the cached one, so it leaves cards and goes into refreshedCards. The card held in the cardData field is still returned as it is, because callers probably share that instance. Exceptions pass through: someone who insists on a reload should learn that it failed, and the caches are touched only after the load succeeds. Tests should pin down both date examples, the replacement while tracking, and a failing load that leaves the cached copy in place.

@@ -216,6 +216,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads from the server even when the change information would let a refresh skip it. The
+		/// card given to Initialize is still returned directly. Exceptions reach the caller.
+		/// </summary>
+		public CardData ReloadCardData(Guid cardId)
+		{
+			if (cardData != null && cardId == cardData.Id)
+				return cardData;
+
+			CardData freshData = GetCardDataWithSmartRefresh(cardId, true, force: true);
+			if (Tracking)
+			{
+				cards.Remove(cardId);
+				refreshedCards[cardId] = freshData;
+			}
+			return freshData;
+		}
+
 		public ObjectState GetCardState(Guid cardId)
 		{
 			if (Tracking)
@@ -336,7 +354,7 @@
 			existingCards.Clear();
 		}
 
-		private CardData GetCardDataWithSmartRefresh(Guid cardId, bool refresh)
+		private CardData GetCardDataWithSmartRefresh(Guid cardId, bool refresh, bool force = false)
 		{
 			CardData cardData = null;
 			ObjectInfo objectInfo = null;
@@ -349,11 +367,15 @@
 				knownObjectInfo = GetKnownObjectInfo(cardId);
 				// Example: the loaded copy changed at T1, the info says T2 later than T1, and the
 				// session already recorded T2. No reload happens and the T1 copy is returned. The
-				// reload only happens when the session's record is missing or older than T2.
-				if (cardData.ChangeDate < objectInfo.ChangeDate && (knownObjectInfo == null || knownObjectInfo.ChangeDate < objectInfo.ChangeDate))
+				// reload only happens when forced, or when the session's record is missing or older
+				// than T2.
+				bool unseen = knownObjectInfo == null || knownObjectInfo.ChangeDate < objectInfo.ChangeDate;
+				if (force || (cardData.ChangeDate < objectInfo.ChangeDate && unseen))
 				{
 					cardData = session.CardManager.GetCardData(cardId, true);
-					SetKnownObjectInfo(objectInfo);
+					// A forced reload must not replace a newer record with an older one.
+					if (unseen)
+						SetKnownObjectInfo(objectInfo);
 				}
 			}
 			else
